A SOAP 1.2 fault detail exposes its child elements and attributes only as raw arrays. Code that wants one particular entry has to walk the array, cope with it being absent, and compare local name and namespace itself. Code that builds a fault has to grow the array by hand. Make it possible to ask a detail directly for an entry or attribute by qualified name, getting nothing back when it is absent, and to append an entry after the existing ones. Payloads must stay uninterpreted, and existing use of the arrays must keep working.

Detail is a carrier: the comment at the top says every child element goes into Any, every attribute into AnyAttr, and both are written back unchanged for other code to inspect. That is the right contract for an open element, but the type gives that other code nothing to inspect with. Any and AnyAttr are bare arrays with plain accessors, so each consumer has to write its own loop, and each producer has to do its own array growing.

The loop is easy to get subtly wrong. Either array can be null, since nothing in the accessors substitutes an empty one, and a detail that held no children probably leaves Any that way after reading. The other trap is the name. Comparing Name ties the code to whichever prefix the sender chose, and comparing only LocalName confuses two vocabularies that share a word. The correct key is local name plus namespace URI, and that rule belongs beside the data it applies to.

I am adding FindEntry and FindAttribute, both taking a local name and a namespace URI and both returning the first match or null. They share a private IsNamed helper, so the two lookups cannot drift apart; XmlElement and XmlAttribute both derive from XmlNode, which already carries LocalName and NamespaceURI. For building, AddEntry appends one element. I considered a typed accessor that deserializes an entry into a class, but it would make this type interpret payloads, which the header comment explicitly rules out. Returning the raw node keeps that decision with the caller.

Take a detail whose Any holds two elements, a:Reason in urn:example:a and b:Reason in urn:example:b. Today a caller who wants the second must loop over Any and compare both parts of the name. With the new method, FindEntry("Reason", "urn:example:b") yields the second element, whatever prefix it was written with, and FindEntry("Reason", "urn:example:c") yields null. On a fresh Detail, where Any is null, a direct foreach over Any throws a NullReferenceException, while FindEntry returns null.

Unqualified names need care. An attribute written without a prefix has an empty namespace URI, not a null one, so a caller passing null to mean "no namespace" would silently never match. IsNamed therefore treats null as the empty string. It also skips null slots, because the Any setter accepts whatever array it is given. Repeated entries with the same name are legitimate; the lookup returns the first in array order, and a caller who needs all of them still has Any.

AddEntry uses Array.Resize, which allocates a new array when the length changes and also accepts a null one. Starting from null, the first call leaves Any with length 1; starting from two entries, the new one lands at index 2. Because the array is replaced, one that a caller assigned to Any earlier is not modified, and a reference taken from Any before the call does not show the new entry. I reject a null entry with ArgumentNullException, since a gap in the payload means nothing and would surface only later, away from the mistake.

Existing callers are unaffected. Fault reading creates the object with new Detail() and lets the reader fill it, so I add no constructor and keep both array properties exactly as they are. The additions are methods, not properties, so they add no member that a serializer would try to map. The header comment does need a sentence saying that lookup by qualified name exists while meaning stays with the caller; otherwise it would describe the type as offering less than it does.

Tests should pin the namespace distinction with the two Reason elements, a lookup under a different prefix for the same namespace, and null results on a fresh Detail for both lookups. They should also cover an unqualified attribute found with both null and the empty string, the order of entries after AddEntry on null and populated arrays, and that an array previously assigned to Any keeps its length. One round trip through writing and reading with an appended entry would be worthwhile too, because the writer and reader live elsewhere and that behaviour still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the SOAP 1.2 fault detail element, whose content is entirely open: every child element
  * goes into Any and every attribute into AnyAttr, and both are written back unchanged. Nothing is
- * interpreted, so this type only carries payloads for other code to inspect.
+ * interpreted, so this type only carries payloads for other code to inspect. Entries and attributes
+ * can be looked up by qualified name, but what they mean is left to the caller.
  */
 namespace SharpOnvifCommon.Onvif {
     
@@ -23,6 +24,30 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first direct child element with the given qualified name, or null when there
+        /// is none. The element is the one held in Any, not a copy.
+        /// </summary>
+        public System.Xml.XmlElement FindEntry(string localName, string namespaceUri) {
+            if (this.anyField == null) {
+                return null;
+            }
+            return System.Array.Find(this.anyField, entry => IsNamed(entry, localName, namespaceUri));
+        }
+        
+        /// <summary>
+        /// Appends an element after the existing entries. Any is replaced by a longer array, so an
+        /// array assigned to it earlier is left as it was.
+        /// </summary>
+        public void AddEntry(System.Xml.XmlElement entry) {
+            if (entry == null) {
+                throw new System.ArgumentNullException(nameof(entry));
+            }
+            int count = this.anyField == null ? 0 : this.anyField.Length;
+            System.Array.Resize(ref this.anyField, count + 1);
+            this.anyField[count] = entry;
+        }
+        
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr {
             get {
@@ -31,6 +56,17 @@
             set {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute with the given qualified name, or null when there is none. An
+        /// attribute written without a prefix has no namespace.
+        /// </summary>
+        public System.Xml.XmlAttribute FindAttribute(string localName, string namespaceUri) {
+            if (this.anyAttrField == null) {
+                return null;
+            }
+            return System.Array.Find(this.anyAttrField, attribute => IsNamed(attribute, localName, namespaceUri));
         }
 
         /// <summary>
@@ -65,5 +101,13 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        // Prefixes are ignored because the sender chooses them. A null namespace means none, which
+        // the DOM reports as an empty string.
+        private static bool IsNamed(System.Xml.XmlNode node, string localName, string namespaceUri) {
+            return node != null
+                && node.LocalName == localName
+                && node.NamespaceURI == (namespaceUri ?? string.Empty);
+        }
     }
 }
